The title menu's arrow-key navigation stops dead at both ends. Pressing Down on "quit" or Up on "new game" plays the change sound but leaves the selection where it is. With only three entries, many players expect the cursor to wrap around, so that Up from new game reaches quit. We want an inspector option, off by default, that makes Down from the last entry go to the first and Up from the first go to the last. Existing scenes must behave exactly as today unless someone turns the option on.

Today each arrow key has its own switch over `estado_menu`. On Down, nuevo becomes continuar and continuar becomes salir, while the salir case is an empty `break`. On Up it runs the other way, and the nuevo case is empty. The comment above states the rule directly: down stops at salir, up stops at nuevo, and the change sound still plays at either end. Nothing in these lines can make the selection wrap. Getting that behaviour would mean editing both switches and keeping them in step by hand.

The enum already gives the three choices the explicit values 0, 1 and 2, in the same order the arrows walk through them. So a move is just "current value plus one step, then handle going past an end". I want one private helper that takes the step, +1 for Down and -1 for Up, adds it to `(int)estado_menu`, and clamps or wraps the result. Both key handlers then shrink to the sound call plus one call to that helper. Their guard stays the same: `GetKeyUp` on the arrow and `!countdown`, so the lock after Return is untouched.

I thought about the smaller alternative: keep both switches and add `if(menu_ciclico)` inside the two empty cases. It would work, but the navigation rule would still be spread across two hand-written tables that must mirror each other. A fourth entry would then mean editing four cases in two places. The helper puts the rule in one spot and uses the ordering the enum already declares. The first and last values come from `opcion.nuevo` and `opcion.salir` rather than bare 0 and 2, so the bounds follow the enum's names.

The option itself is a public bool on the component, `menu_ciclico`, defaulting to false. It sits with the other inspector fields, and a comment says that false keeps the old stop-at-the-ends behaviour. The default matters. The scene setup code wires `fondo`, the three choice textures, both clips, `pantalla` and `movTexture`, but it sets nothing about navigation. Those scenes and the shared menu test must see no difference. With the flag off, the helper has to give exactly what the old switches gave for all six key/state pairs.

Checking that: with the flag off, Down from nuevo gives 0 + 1 = 1, continuar. From continuar it gives 2, salir. From salir it gives 3, which is above `ultima`, so it is clamped back to 2 and stays salir. Up from salir gives 1, from continuar 0, and from nuevo -1, which is below `primera`, so it is clamped to 0 and stays nuevo. That matches the old tables case for case.

With the flag on, the two end cases change. Down from salir computes 3, and instead of clamping it takes `primera`, so the selection becomes nuevo. Up from nuevo computes -1 and takes `ultima`, so it becomes salir. The middle moves are the same as before. So pressing Down four times from nuevo visits continuar, salir, nuevo, continuar with wrapping on, and continuar, salir, salir, salir with it off.

The change sound stays where it is, before the move and unconditional, so it still plays when the selection does not move at an end. I am keeping that on purpose. The comment documents it as current behaviour, and making it depend on whether anything changed would be a separate decision. With wrapping on, the question mostly goes away, because every press then moves the selection.

The `default: break;` branches of the old switches covered out-of-range enum values, which this component never sets. In the helper, any value reached by a step of ±1 from a valid state is either in range or one past an end, and both cases are handled. The cast back to `opcion` therefore always produces one of the three named values. `OnGUI` switches on `estado_menu` to pick `new_game`, `continue_game` or `quit_game`, so it keeps drawing the right image without any change.

Nothing about Return, the countdown or the actions changes. `countdown` still blocks both arrows once Return is pressed, and `tiempo_polaroid` still runs down at `Time.deltaTime*0.4f`. `NuevoJuego`, `Continuar` and `CargarNivel` are untouched. The static fields `nivel` and `continuar` keep their names, as do all the public texture, clip and object fields that scene setup assigns. The new field is purely additive.

Two comments need updating. The comment above the arrow handling currently says down stops at salir and up stops at nuevo. That is only true now when the option is off, so it should describe both modes and keep the remarks about the sound and the countdown lock. The header comment at the top says the arrow keys "move the selection among new game, continue and quit". I will extend that sentence to say that the selection stops at the ends unless the option lets it wrap, so the file's own summary stays accurate.

I am putting the helper just before `NuevoJuego`, next to the other methods the menu logic calls. It gets a short comment saying what `paso` means and what happens past either end. It follows the file's habits: tab indentation, braces on their own lines, Spanish names, and the unindented single-statement bodies seen in `if(countdown)`.

A test should pin down both modes. With the flag left false, it should check the six moves above, in particular that Down at salir and Up at nuevo leave the selection unchanged. With the flag true, Down at salir should give nuevo and Up at nuevo should give salir. A third case should press Return and then an arrow, and confirm the selection does not move in either mode, since the countdown lock must still win over wrapping.

@@ -1,6 +1,7 @@
 /*
  * Drives the keyboard title menu. Start loops a movie on the screen object, and the arrow keys
- * move the selection among new game, continue and quit. Return plays a shutter sound and starts a
+ * move the selection among new game, continue and quit, stopping at either end unless menu_ciclico
+ * lets it wrap around. Return plays a shutter sound and starts a
  * countdown, after which the selected action runs. OnGUI draws the background and the image for
  * the current choice. Continuar reloads the saved photos and level, and CargarNivel picks the
  * scene to load.
@@ -20,6 +21,10 @@
 	public static int nivel;
 	public AudioClip polaroid_shot;
 	public AudioClip change;
+	
+	// When true, down from salir goes back to nuevo and up from nuevo goes to salir.
+	// Left false the selection stops at either end, as it always has.
+	public bool menu_ciclico = false;
 	
 	private bool countdown;
 	
@@ -50,47 +55,18 @@
 	void Update () 
 	{
 		
-		// Down stops at salir and up stops at nuevo; the change sound plays even at either end.
-		// Once Return has started the countdown the choice stays.
+		// Down moves toward salir and up toward nuevo. Without menu_ciclico the selection stops at
+		// either end; with it, the selection wraps around. The change sound plays even when the
+		// selection stays. Once Return has started the countdown the choice stays.
 		if(Input.GetKeyUp(KeyCode.DownArrow) && !countdown)
 		{
 			audio.PlayOneShot(change);
-			switch(estado_menu)
-			{
-				case opcion.nuevo:
-				estado_menu  = opcion.continuar;
-				break;
-				
-				case opcion.continuar:
-				estado_menu = opcion.salir;
-				break;
-				
-				case opcion.salir:	
-				break;
-				
-				default:
-				break;
-			}
+			MoverSeleccion(1);
 		}
 		if(Input.GetKeyUp(KeyCode.UpArrow) && !countdown)
 		{
 			audio.PlayOneShot(change);
-			switch(estado_menu)
-			{
-				case opcion.nuevo:
-				break;
-				
-				case opcion.continuar:
-				estado_menu  = opcion.nuevo;
-				break;
-				
-				case opcion.salir:
-				estado_menu = opcion.continuar;
-				break;
-				
-				default:
-				break;
-			}
+			MoverSeleccion(-1);
 		}
 		
 		// Return is read even during the countdown; it replays the sound, but the arrows are
@@ -126,6 +102,32 @@
 			break;
 			}
 		}
+	}
+	
+	private void MoverSeleccion(int paso)
+	{
+		// paso is +1 for down and -1 for up. Past either end the selection stays there or, with
+		// menu_ciclico, wraps to the other end.
+		int primera = (int)opcion.nuevo;
+		int ultima = (int)opcion.salir;
+		int siguiente = (int)estado_menu + paso;
+		
+		if(siguiente > ultima)
+		{
+			if(menu_ciclico)
+			siguiente = primera;
+			else
+			siguiente = ultima;
+		}
+		else if(siguiente < primera)
+		{
+			if(menu_ciclico)
+			siguiente = ultima;
+			else
+			siguiente = primera;
+		}
+		
+		estado_menu = (opcion)siguiente;
 	}
 	
 	public void NuevoJuego()
